The view-model tests check a changed mapping only in memory, so a percentage that is lost when the map is stored and opened again goes unnoticed. Nothing covers a drop the user walks away from, or one resource shared between two WBS items. After failed imports and product runs we only check that the project is open, not that its contents survived. Tests also finish with the shared project still open. Please cover these cases, reading stored and exported maps back through the view-model, and have every test leave the shared project closed, keeping all existing checks.

These tests drive the view-models over one shared TPProject.Instance, and most of what they assert about the mapping is read straight from that instance. That is right for checking that a call has an effect, but it says little about whether the effect lasts. What the user depends on is the stored map, so I want the tests to follow a mapping out to a file and back in.

The drop test shows the gap best. It completes a drop with CompleteDrop(30, 30, false, 0, false), reads 30 from the assignment under the build item, and then checks the dirty flag and the "*" in the title. All of that happens without the new assignment ever being stored. If storing wrote only the first assignment of a resource, or left out the non-labour share, those checks would still succeed.

The failure test has a similar weakness. Its last line asserts that the project is open after the four failures, and open is a weak property. Suppose a failing import empties the WBS before it gives up: IsProjectOpen() still returns true and the test passes, although the user has lost the structure they were mapping to. The present line cannot tell an intact map from a hollow one.

Cleanup is the third point. Dispose deletes the folder and does nothing else, while the failure test ends on an assertion that the project is open. So the shared instance stays open after that test, probably still remembering a map in a folder that no longer exists. Running the collection serially prevents simultaneous use, but it does not prevent one test from inheriting what another leaves behind.

I start with closing, because the reopening checks rest on it. SavedMap already has the two calls that matter, CloseProject followed by SetProjectOpen(false). I give that pair a single home and use it from SavedMap, from Dispose and before each fresh open. Going through the view-model's CloseTPMap is the other candidate, but Dispose has no view-model at hand, and closing a dirty map that way may involve a question to the user, which I would have to check first.

In Dispose the close is conditional on IsProjectOpen(), so a test that closes its own map does not get closed twice. The folder deletion sits in a finally block. If closing throws, the exception still reaches xUnit, yet the temp folder goes away all the same. Closing comes before deleting, so unless closing throws, the project is not open over a folder that has just vanished.

For reading back, I store through StoreMappingXml, close the shared project, and open the file with a newly built MainWindowViewModel. Closing matters: without it the assertions could be satisfied by objects left from the earlier session. A new view-model matters for the same reason, since it carries no title or dirty state over. The helper also checks that the title ends with the file name, which fails when the open does not take effect and when the title carries a trailing "*".

The recorded labour gets one shared check: the two top-level WBS names, Air Vehicle and Ground Station, and a single assignment of 80 percent that sits under the design item. It looks the item up by its name each time, because I do not want to assume that a Guid obtained before a reload is still the right key afterwards. Asking for both the single value and the value under the design key catches an extra assignment as well as a misplaced one.

For a shared resource I drop the parts on "2.2 Build" with 30 and then on "1.1 Design, phase 1" with 50. The drop test as it stands makes one drop and reads one entry, so code that replaces the first assignment with the second would get past it. The new case expects two entries, 30 under build and 50 under design, both before storing and after reopening. Under such replacing code the count would be 1 and the case would fail at once. The total of 80 stays under 100, so no rule about over-assignment should come into play.

The abandoned drop needs its own case because Drop and CompleteDrop are separate steps, with the percentage dialog in between. After Drop alone, I expect one dialog request, no assignments on the parts, a clean view-model and a title that still ends in saved.tpmap. Then I drop the same parts on the design item and complete that with 50. The only assignment must be 50 under design. If the mapper kept the first target, the entry would land under build and the lookup by the design key would fail.

Both mapper cases attach a handler to LaunchDetailedResPercentDlgEvent. The abandoned case counts the requests, because a second drop should ask again, not reuse an old answer. The shared-resource case has no need of the table, but an event without a subscriber may not be safe to raise, and that is not what this case is about. The parts are looked up in the tree again for each drop, in case completing a drop rebuilds the tree items.

The missing-file check ends today once the message contains none.tpmap. I continue from there by opening the good map with the same view-model. After a failed open the user's next act is most likely to pick another file, so this asks that the title ends in saved.tpmap, that the menu offers Close, and that the 80 percent is there. A leftover error state would show up here, and the message check alone would not see it.

The export check ends by looking for PercentLabor="80" in the packaged file's text. That proves the attribute is written, but not that it hangs on the right item or that the file can be opened at all. I keep the text check and follow it with a fresh open of the packaged map and the shared mapping check. An attribute written under the wrong WBS item satisfies the text search and fails the lookup by the design item.

Two expectations rest on code outside these tests and have to be confirmed by running them: that a failed import leaves the WBS and the assignments untouched, and that Drop marks nothing dirty before completion. Both are what a user would expect, and if either turns out false, I would treat that as a finding about the view-model and not soften the check. No existing assertion is removed or weakened, and the header comment and the summary on Dispose change to describe the closing and the reading back.

@@ -4,7 +4,9 @@
  * stores the mapping as saved.tpmap and closes the project again. Each test then opens that file
  * through the view-model and checks the title, the menu commands, the trees and the state of the
  * shared TPProject.Instance. Errors are caught through DisplayMsgEvent rather than dialogs. Every
- * test instance gets its own folder, which Dispose deletes. The xUnit collection "EMViewer" keeps
+ * test instance gets its own folder. Dispose closes the shared project if a test left it open and
+ * then deletes the folder. Mappings changed or exported through the view-models are also read back
+ * from their file by a fresh view-model. The xUnit collection "EMViewer" keeps
  * these tests from running in parallel with others in that collection, which matters because they
  * all go through the one TPProject.Instance.
  */
@@ -40,10 +42,27 @@
         }
 
         /// <summary>
-        /// Deletes recursively, so the saved maps, CSVs and shell scripts written by the tests go
-        /// with the folder.
-        /// </summary>
-        public void Dispose() { Directory.Delete(dir, true); }
+        /// Closes the shared project if the test left it open, so the next test does not inherit
+        /// it. Deletes recursively, so the saved maps, CSVs and shell scripts written by the tests
+        /// go with the folder, even when closing fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (TPProject.Instance.IsProjectOpen()) CloseAndMarkNotOpen(TPProject.Instance);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static void CloseAndMarkNotOpen(TPProject p)
+        {
+            p.CloseProject();
+            p.SetProjectOpen(false);
+        }
 
         /// <summary>
         /// Leaves the project both closed and marked not open, so the view-model has to load
@@ -55,8 +74,7 @@
             p.RecordResourceDrop(EMViewerEngineTests.LaborA, p.GetWBSItemGuid("1.1 Design, phase 1"), 80, 80, false, 0);
             string map = Path.Combine(dir, "saved.tpmap");
             p.StoreMappingXml(map);
-            p.CloseProject();
-            p.SetProjectOpen(false);
+            CloseAndMarkNotOpen(p);
             return map;
         }
 
@@ -69,6 +87,62 @@
             yield return item;
             foreach (var c in item.Children)
                 foreach (var d in All(c)) yield return d;
+        }
+
+        /// <summary>
+        /// Opens the map with a new view-model after closing whatever project is still open, so
+        /// that what the test reads next comes from the file.
+        /// </summary>
+        private MainWindowViewModel OpenAfresh(string map)
+        {
+            if (TPProject.Instance.IsProjectOpen()) CloseAndMarkNotOpen(TPProject.Instance);
+            MainWindowViewModel vm = new MainWindowViewModel(dir, new LaunchInfo(), new List<ExternalProduct>(), true);
+            vm.OpenTPMap(map);
+            // Fails both when the map was not opened and when it counts as changed ("*").
+            Assert.EndsWith(Path.GetFileName(map), vm.Title);
+            return vm;
+        }
+
+        /// <summary>
+        /// Stores the open project's mapping under the given name in the test's folder and opens
+        /// that file afresh.
+        /// </summary>
+        private MainWindowViewModel StoreAndReopen(string fileName)
+        {
+            string map = Path.Combine(dir, fileName);
+            TPProject.Instance.StoreMappingXml(map);
+            return OpenAfresh(map);
+        }
+
+        private static TPResourceViewModel FindParts(MainWindowViewModel vm)
+        {
+            return All(vm.PbsTree).OfType<TPResourceViewModel>().First(r => r.Id == EMViewerEngineTests.PartsB);
+        }
+
+        /// <summary>
+        /// The open project has the WBS and the one labour drop that SavedMap records. The item is
+        /// looked up by name, as its GUID may differ after a reload.
+        /// </summary>
+        private static void AssertSavedMapping()
+        {
+            TPProject p = TPProject.Instance;
+            Assert.Equal(new[] { "Air Vehicle", "Ground Station" }, p.WbsTree.GetChildren().Select(w => w.Name));
+            Guid design = p.GetWBSItemGuid("1.1 Design, phase 1");
+            Assert.Equal(80, p.GetPBSRes(EMViewerEngineTests.LaborA).AssignmentElements.Values.Single().PercentLabor);
+            Assert.Equal(80, p.GetPBSRes(EMViewerEngineTests.LaborA).AssignmentElements[design].PercentLabor);
+        }
+
+        /// <summary>
+        /// The parts are assigned to exactly two WBS items, with these percentages.
+        /// </summary>
+        private static void AssertPartsShares(int onBuild, int onDesign)
+        {
+            TPProject p = TPProject.Instance;
+            Guid build = p.GetWBSItemGuid("2.2 Build");
+            Guid design = p.GetWBSItemGuid("1.1 Design, phase 1");
+            Assert.True(p.GetPBSRes(EMViewerEngineTests.PartsB).AssignmentElements.Count == 2);
+            Assert.Equal(onBuild, p.GetPBSRes(EMViewerEngineTests.PartsB).AssignmentElements[build].PercentNonLabor);
+            Assert.Equal(onDesign, p.GetPBSRes(EMViewerEngineTests.PartsB).AssignmentElements[design].PercentNonLabor);
         }
 
         [Fact]
@@ -101,6 +175,12 @@
             vm.DisplayMsgEvent += (s, e) => missing = e.Msg;
             vm.OpenTPMap(Path.Combine(dir, "none.tpmap"));
             Assert.Contains("none.tpmap", missing);
+
+            // The failed open does not get in the way of the next one on the same view-model.
+            vm.OpenTPMap(map);
+            Assert.EndsWith("saved.tpmap", vm.Title);
+            Assert.Contains(Commands.CloseTPMap, vm.GetMenu());
+            AssertSavedMapping();
         }
 
         [Fact]
@@ -129,6 +209,8 @@
             Assert.All(shown.Skip(2), m => Assert.StartsWith("Cannot", m));
             // None of the four failures closes the map.
             Assert.True(TPProject.Instance.IsProjectOpen());
+            // Nor does any of them touch the WBS or the mapping that was loaded.
+            AssertSavedMapping();
         }
 
         [Fact]
@@ -155,6 +237,52 @@
             Assert.Equal(30, TPProject.Instance.GetPBSRes(EMViewerEngineTests.PartsB).AssignmentElements[build].PercentNonLabor);
             Assert.True(vm.IsDirty());
             Assert.EndsWith("*", vm.Title);
+        }
+
+        [Fact]
+        public void AnAbandonedDropChangesNothingAndTheNextDropTakesItsPlace()
+        {
+            MainWindowViewModel vm = OpenAfresh(SavedMap());
+            MapperViewModel mapper = new MapperViewModel(vm);
+            int asked = 0;
+            mapper.LaunchDetailedResPercentDlgEvent += (s, e) => asked++;
+            Guid build = TPProject.Instance.GetWBSItemGuid("2.2 Build");
+            Guid design = TPProject.Instance.GetWBSItemGuid("1.1 Design, phase 1");
+
+            // The dialog is asked for but never answered, as when the user cancels it.
+            mapper.Drop(FindParts(vm), build);
+            Assert.Equal(1, asked);
+            Assert.True(TPProject.Instance.GetPBSRes(EMViewerEngineTests.PartsB).AssignmentElements.Count == 0);
+            AssertSavedMapping();
+            Assert.False(vm.IsDirty());
+            Assert.EndsWith("saved.tpmap", vm.Title);
+
+            // The answer to the second drop goes to the second target only.
+            mapper.Drop(FindParts(vm), design);
+            Assert.Equal(2, asked);
+            mapper.CompleteDrop(50, 50, false, 0, false);
+            Assert.True(TPProject.Instance.GetPBSRes(EMViewerEngineTests.PartsB).AssignmentElements.Count == 1);
+            Assert.Equal(50, TPProject.Instance.GetPBSRes(EMViewerEngineTests.PartsB).AssignmentElements[design].PercentNonLabor);
+        }
+
+        [Fact]
+        public void AResourceSharedByTwoWbsItemsKeepsBothPercentagesWhenReopened()
+        {
+            MainWindowViewModel vm = OpenAfresh(SavedMap());
+            MapperViewModel mapper = new MapperViewModel(vm);
+            mapper.LaunchDetailedResPercentDlgEvent += (s, e) => { };
+
+            mapper.Drop(FindParts(vm), TPProject.Instance.GetWBSItemGuid("2.2 Build"));
+            mapper.CompleteDrop(30, 30, false, 0, false);
+            mapper.Drop(FindParts(vm), TPProject.Instance.GetWBSItemGuid("1.1 Design, phase 1"));
+            mapper.CompleteDrop(50, 50, false, 0, false);
+            AssertPartsShares(30, 50);
+
+            // Both shares, and the labour drop that was there before, come back from the file.
+            MainWindowViewModel reopened = StoreAndReopen("shared.tpmap");
+            Assert.False(reopened.IsDirty());
+            AssertPartsShares(30, 50);
+            AssertSavedMapping();
         }
 
         [Fact]
@@ -200,6 +328,9 @@
             // as the project name.
             Assert.Equal("TPQDV", name);
             Assert.Contains("PercentLabor=\"80\"", File.ReadAllText(packaged));
+            // The packaged file is a map in its own right, with the labour on the right WBS item.
+            OpenAfresh(packaged);
+            AssertSavedMapping();
         }
     }
 }
